A button on the modal toolbar is hidden only when it has no text. If its command currently refuses to run, the button still takes up its place, and a page can only remove it by clearing the text and restoring it later. Pages should be able to opt in, through a boolean HideUnavailableButtons property on ModalViewToolbar, to having either button disappear while its command cannot execute and come back as soon as it can. It must be off by default, so existing toolbars look exactly as they do now. A button with no command stays visible.

Today the visibility of both buttons depends on one thing. UpdateButtonVisibility sets LeftButton.IsVisible and RightButton.IsVisible from whether the matching text is null or empty, and nothing else takes part. The file's opening comment says so plainly: the command and parameter properties have no change handler, and nothing in this class reads them. So the toolbar holds both commands but never asks whether they can run.

That leaves a page with an awkward workaround. If a save action only makes sense once a form is valid, the page has to empty RightButtonText and put it back later, which mixes a label with a state the command already knows. The command has CanExecute and an event announcing that its answer may have changed, so the toolbar has everything it needs to decide by itself.

I make this opt-in rather than the new rule for everyone. A button that is present but inactive is a legitimate design, and pages that rely on it must not change. A bindable boolean that defaults to false fits the way every other option is exposed here, and it can be set in XAML or bound. One switch for both buttons is enough, because the wish is about how a toolbar presents unavailable actions, not about one side of it.

An alternative is to offer separate visibility flags per button. That would be simple, but each page would have to mirror its command's state into another property and keep the two in step, which is the same chore as clearing the text. Reading the command directly removes that duplication. I also stay away from IsEnabled, since the button itself probably manages that from its command, and two writers to the same property would fight.

The decision belongs in one helper that takes a text, a command and a parameter, so both sides follow the same rule. An empty text still hides the button before anything else is considered. After that the button shows if the switch is off, if there is no command, or if CanExecute returns true. The order matters: with the switch off the expression stops before CanExecute, so a toolbar that has not opted in never causes an extra call into a view model.

Take RightButtonText "Save" with a command whose CanExecute returns false. The present line gives RightButton.IsVisible = true, because the text is non-empty. Under the new rule the result is still true while HideUnavailableButtons is false, and becomes false once it is true. When the command later answers true and raises CanExecuteChanged, the button is shown again with its text untouched. With RightButtonText "" the button is hidden in every one of these cases, as it is now.

Now take LeftButtonText "Close" with LeftButtonCommand left null and the switch on. I keep that button visible. A missing command refuses nothing, and bindings often deliver the command a little later than the text, so treating null as unavailable would make a button vanish for a reason the page never expressed. The cost is that a button may show briefly until its command arrives and turns out to refuse, which I find acceptable.

The parameter needs care because the sides differ. The right button has RightButtonCommandParameter, and its command must be asked with that value, otherwise the toolbar could judge a different question from the one the button acts on. The left button has no parameter property, so its command is asked with null, and I say that in its summary. Adding a left parameter would be a separate feature and would probably involve the markup too. A change of the right parameter also has to trigger a fresh check: a command that rejects null but accepts a real item would otherwise stay hidden after the item is set.

Both command properties therefore need a change handler that moves the subscription from the old command to the new one. I use a named instance method for the event rather than a lambda, so that unsubscribing really removes the same handler. If both buttons share one command, the toolbar subscribes twice, and replacing one side removes only one of the two subscriptions. The other button keeps listening, at the price of a harmless second evaluation per event.

Subscribing regardless of the switch keeps the bookkeeping simple: there is no need to attach and detach when the option is toggled. The event and the command or parameter handlers all go through a small method that does nothing unless the switch is on. Toggling the switch itself calls UpdateButtonVisibility directly, because turning it off must bring back any button that was hidden only for being unavailable. A command that outlives its toolbar may keep a reference to it through the event, depending on how that command stores its handlers; the button probably has the same relationship with its command already, so I accept that.

CanExecuteChanged may in principle be raised from a background thread, and setting IsVisible there would be wrong on the platform. I do not add marshalling, since a command driving a button is already expected to raise that event on the main thread. The handler's signature needs EventArgs, so the System namespace has to be imported. The opening comment and the class summary both need updating, because the claim that nothing reads the commands stops being true.

Tests should first pin the default: a refusing command leaves a button with text visible and is not asked by the toolbar. With the switch on, they should cover a refusing command, a null command, a command that flips its answer and raises the event, and a right parameter that changes the answer. Two further cases deserve their own checks: replacing a command must stop the old one from triggering updates, and a command shared by both buttons must keep driving one after the other is given a new command. Switching the option off again should restore a hidden button that has text.

@@ -2,9 +2,12 @@
  * Keeps LeftButton, RightButton and CenterLabel from the XAML in step with the bindable
  * properties. A change to either button text runs UpdateButtonVisibility, and a change to either
  * centre text runs UpdateCenterText. The constructor runs both once, so with all defaults null
- * both buttons start hidden and the centre stays empty. The command and parameter properties have
- * no change handler, and nothing in this class reads them.
+ * both buttons start hidden and the centre stays empty. While HideUnavailableButtons is true, a
+ * button whose command refuses to run is hidden as well, and visibility is worked out again when
+ * a command, the right parameter or the answer of CanExecute changes. With the default of false
+ * this class never asks the commands.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,16 +17,19 @@
 	/// <summary>
 	/// Toolbar of a modal view: a left button, a title in the centre and a right button. A button
 	/// without text is hidden. The centre shows TextInCenter, or CenterLabelText when TextInCenter
-	/// is empty.
+	/// is empty. With HideUnavailableButtons set, a button whose command cannot execute is hidden
+	/// too.
 	/// </summary>
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ModalViewToolbar : ContentView
 	{
 		/// <summary>
 		/// The left button has a command but no command parameter property, unlike the right one.
+		/// HideUnavailableButtons therefore asks this command with null.
 		/// </summary>
 		public static readonly BindableProperty LeftButtonCommandProperty = BindableProperty.Create(
-			nameof(LeftButtonCommand), typeof(ICommand), typeof(ModalViewToolbar), null);
+			nameof(LeftButtonCommand), typeof(ICommand), typeof(ModalViewToolbar), null,
+			propertyChanged: (bindable, oldValue, newValue) => ((ModalViewToolbar)bindable).OnButtonCommandChanged((ICommand)oldValue, (ICommand)newValue));
 
 		public static readonly BindableProperty LeftButtonTextProperty = BindableProperty.Create(
 			nameof(LeftButtonText), typeof(string), typeof(ModalViewToolbar), null,
@@ -42,10 +48,19 @@
 			propertyChanged: (bindable, oldValue, newValue) => ((ModalViewToolbar)bindable).UpdateButtonVisibility());
 
 		public static readonly BindableProperty RightButtonCommandProperty = BindableProperty.Create(
-			nameof(RightButtonCommand), typeof(ICommand), typeof(ModalViewToolbar), null);
+			nameof(RightButtonCommand), typeof(ICommand), typeof(ModalViewToolbar), null,
+			propertyChanged: (bindable, oldValue, newValue) => ((ModalViewToolbar)bindable).OnButtonCommandChanged((ICommand)oldValue, (ICommand)newValue));
 
 		public static readonly BindableProperty RightButtonCommandParameterProperty = BindableProperty.Create(
-			nameof(RightButtonCommandParameter), typeof(object), typeof(ModalViewToolbar), null);
+			nameof(RightButtonCommandParameter), typeof(object), typeof(ModalViewToolbar), null,
+			propertyChanged: (bindable, oldValue, newValue) => ((ModalViewToolbar)bindable).RefreshAvailability());
+
+		/// <summary>
+		/// When true, a button is hidden while its command cannot execute. False by default.
+		/// </summary>
+		public static readonly BindableProperty HideUnavailableButtonsProperty = BindableProperty.Create(
+			nameof(HideUnavailableButtons), typeof(bool), typeof(ModalViewToolbar), false,
+			propertyChanged: (bindable, oldValue, newValue) => ((ModalViewToolbar)bindable).UpdateButtonVisibility());
 
 		public ICommand LeftButtonCommand
 		{
@@ -89,6 +104,12 @@
 			set { SetValue(RightButtonCommandParameterProperty, value); }
 		}
 
+		public bool HideUnavailableButtons
+		{
+			get { return (bool)GetValue(HideUnavailableButtonsProperty); }
+			set { SetValue(HideUnavailableButtonsProperty, value); }
+		}
+
 		public ModalViewToolbar()
 		{
 			InitializeComponent();
@@ -100,9 +121,20 @@
 
 		private void UpdateButtonVisibility()
 		{
+			LeftButton.IsVisible = IsButtonShown(LeftButtonText, LeftButtonCommand, null);
+			RightButton.IsVisible = IsButtonShown(RightButtonText, RightButtonCommand, RightButtonCommandParameter);
+		}
+
+		private bool IsButtonShown(string text, ICommand command, object parameter)
+		{
 			// An empty string counts the same as null, so setting "" hides the button.
-			LeftButton.IsVisible = !string.IsNullOrEmpty(LeftButtonText);
-			RightButton.IsVisible = !string.IsNullOrEmpty(RightButtonText);
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			// A button without a command stays visible: there is nothing that refuses to run.
+			return !HideUnavailableButtons || command == null || command.CanExecute(parameter);
 		}
 
 		private void UpdateCenterText()
@@ -112,5 +144,33 @@
 			// shows "Settings".
 			CenterLabel.Text = string.IsNullOrEmpty(TextInCenter) ? CenterLabelText : TextInCenter;
 		}
+
+		private void OnButtonCommandChanged(ICommand oldCommand, ICommand newCommand)
+		{
+			// Buttons sharing one command hold a subscription each, so replacing the command of
+			// one button leaves the other still listening.
+			if (oldCommand != null)
+			{
+				oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+			}
+			if (newCommand != null)
+			{
+				newCommand.CanExecuteChanged += OnCanExecuteChanged;
+			}
+			RefreshAvailability();
+		}
+
+		private void OnCanExecuteChanged(object sender, EventArgs e)
+		{
+			RefreshAvailability();
+		}
+
+		private void RefreshAvailability()
+		{
+			if (HideUnavailableButtons)
+			{
+				UpdateButtonVisibility();
+			}
+		}
 	}
 }
